A scene can list several missions, but nothing says which one the scene starts with. Mission entries have no identity besides their free-text type and file path, so the code that loads a scene has to assume the first entry or invent its own rule. Scene authors should be able to give a mission an optional id and name the start mission on the scene itself. When no start mission is named, the first listed mission should be used. A start mission that names no listed mission should fail loudly rather than be silently ignored. Existing scene files must keep loading as they do today.

Today `MissionInfo` carries only `Type` and `MissionFilePath`, both plain properties that the serializer maps to child elements. `SceneDefinition` exposes `Missions` as an `[XmlArray("Missions")]` list. The constructor comment says this list stays null unless the file supplies it. Nothing in the type says which of the listed missions is the entry point. Any consumer that wants to begin a scene either takes `Missions[0]` or matches on `Type`, and `Type` is described as free text, so matching on it is fragile. Where the scene begins is a property of the scene, so it belongs in this definition and not in every caller.

The smallest addition that fits the existing format has two parts. The first is an optional `Id` attribute on each mission entry. The second is an optional `StartMission` attribute on the `GameScene` root, next to `TerrainPath`, `TerrainScale` and `SkyboxPath`, which are already attributes there. Both are attributes, so old files without them deserialize exactly as before. The new properties stay null, and no element layout changes. The unknown-attribute handling of the serializer probably drops such attributes from files today rather than failing. Either way, nothing written in the current format is affected.

The definition also gets two read helpers. `FindMission(string id)` walks `Missions` and returns the entry whose `Id` matches. `GetStartMission()` applies the start rule. They are plain methods, so they take no part in serialization. I could have resolved the start mission into a property, but a serialized getter/setter pair would mix computed state into the XML shape. A method keeps the stored format exactly as the attributes describe it.

The id comparison uses `StringComparison.OrdinalIgnoreCase`. These files are written by hand, and a difference in case between `StartMission='Harbor'` and `Id='harbor'` is almost certainly a typo, not an intended distinction. Ordinal comparison avoids any culture dependence. `FindMission` returns null for a null or empty id, when `Missions` is null, and when nothing matches. It skips null entries and entries without an `Id`. `string.Equals` with a null first argument simply returns false, so entries without an id never match.

`GetStartMission` has two branches. When `StartMissionId` is null or empty, it returns the first mission. If `Missions` is null or empty, it returns null, because a scene without missions is legitimate. When a start mission is named, it looks it up and throws `InvalidOperationException` if nothing matches. The message quotes the id. Silently falling back to the first mission would hide a misspelled id until someone noticed the wrong mission playing. A scene that names a start mission but has no `Missions` element at all goes down the throwing path as well. That is deliberate, because the file is internally inconsistent.

Take a file with `StartMission='harbor'` on the root and two mission entries, `Id='intro'` and `Id='harbor'`, in that order. With the present lines, the loaded definition knows nothing of either id. A consumer taking the first entry gets the intro mission, which contradicts what the author wrote. With the new lines, `StartMissionId` is "harbor" and `GetStartMission()` returns the second entry. The same file without the `StartMission` attribute returns the intro entry, the same one a first-entry consumer gets today. With `StartMission='harbr'` the call throws, and the message names 'harbr'.

Some comments need updating. The class summary on `MissionInfo` says only that `Type` is free text, so it should mention that `Id` is optional and needed only when the scene names a start mission. The constructor comment covers which members are created there. I extend it to say that `StartMissionId` is deliberately left null, so the first listed mission is the default start. The `Missions` property gains a summary stating file order and the null case, because `GetStartMission` relies on that order. No existing property, default or element name changes. The existing test that reads a `GameScene` with `TerrainPath` and `TerrainScale` attributes still gets the same values.

A test should read a scene with two ids and a `StartMission` naming the second, and check that the returned entry has the matching `MissionFilePath`. It should cover the missing-attribute case returning the first entry, and a case-only mismatch still resolving. It should check that an unknown start id throws `InvalidOperationException`. It should also check that a scene with no `Missions` element and no start mission yields null rather than an exception. A round-trip through the serializer should confirm that the two attributes are written back out only when set.

The remaining edge case is duplicate ids. `FindMission` returns the first match in file order, which is predictable. I don't reject duplicates here, because validation of the whole mission list is a larger concern than choosing a start point.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// One mission entry of a scene; Type is kept as free text.
+    /// Id is optional and only needed when the scene names a start mission.
     /// </summary>
     public class MissionInfo
     {
+        [XmlAttribute("Id")] public string Id { get; set; }
         public string Type { get; set; }
         public string MissionFilePath { get; set; }
     }
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Every list except Missions is created here, so Missions stays null unless the file
-        /// supplies it.
+        /// supplies it. StartMissionId is left null, which makes the first listed mission the
+        /// start mission.
         /// </summary>
         public SceneDefinition()
         {
@@ -77,10 +80,60 @@
 
         [XmlAttribute("SkyboxPath")] public string SkyboxPath { get; set; }
 
+        /// <summary>
+        /// Id of the mission the scene begins with. When absent the first listed mission is used.
+        /// </summary>
+        [XmlAttribute("StartMission")] public string StartMissionId { get; set; }
+
+        /// <summary>
+        /// Missions of the scene in file order. Stays null when the file has no Missions element.
+        /// </summary>
         [XmlArray("Missions")] public List<MissionInfo> Missions { get; set; }
 
         [XmlArray("Groups")] public List<SceneObjectGroup> Groups { get; set; }
 
+        /// <summary>
+        /// Returns the mission whose Id matches, ignoring case, or null when there is none.
+        /// </summary>
+        public MissionInfo FindMission(string id)
+        {
+            if (string.IsNullOrEmpty(id) || this.Missions == null)
+            {
+                return null;
+            }
+
+            foreach (MissionInfo mission in this.Missions)
+            {
+                if (mission != null && string.Equals(mission.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mission;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mission named by StartMission, or the first mission when no start is named.
+        /// Returns null when no start is named and the scene has no missions.
+        /// </summary>
+        public MissionInfo GetStartMission()
+        {
+            if (string.IsNullOrEmpty(this.StartMissionId))
+            {
+                return (this.Missions == null || this.Missions.Count == 0) ? null : this.Missions[0];
+            }
+
+            MissionInfo start = this.FindMission(this.StartMissionId);
+            if (start == null)
+            {
+                throw new InvalidOperationException(
+                    "Start mission '" + this.StartMissionId + "' is not listed in the scene's missions.");
+            }
+
+            return start;
+        }
+
         
     }
 }
